The cooking level page fails badly when something goes wrong. If the game view or UI controller is not wired up in the scene, starting the level puts up the input block and then throws, leaving the player stuck on a blocked screen with no clear message. Starting twice stacks preload handlers, so the story and UI run more than once. Completing the level twice saves the completion count and navigates twice, and a missing finish particle stalls completion entirely. Misconfiguration and repeated calls should produce clear messages and leave the page usable.

Today `StartMakeFood` shows `BlockLayer2` first, then touches `gameViewController` to activate it and attach an `OnPreloaded` handler. If `gameViewController` is not assigned, the `SetActive` call throws a NullReferenceException after the block layer is already up. Nothing ever removes that layer, so the screen stays blocked. If only `uiController` is missing, the failure comes later, inside the story callback, and the message names no field. In both cases the console shows a bare null reference, and in the first the player cannot touch anything.

The fix for this part is to check both references before the block layer goes up. For each missing field I want an error that names it and says what it breaks, and then an early return. I put the check in a small `HasRequiredReferences` helper that logs every missing reference, not just the first, so a broken scene can be repaired in one pass. I considered checking in `Init`, which is empty. But the test fixture adds a bare `MakeFoodPageManager` with nothing assigned, and errors logged on every page init would probably fail those tests through log assertions. Checking at the point of use only reports when the missing reference would actually cause a failure.

The second weakness is the handler. `StartMakeFood` is public and attaches an anonymous lambda with `+=` that is never removed. A second call while the first preload is still running adds a second copy. When preloading finishes, `BlockLayer.Remove(0f)` runs twice, `ShowStory` runs twice, and two `ShowUI(2f)` coroutines start on `uiController`. The lambda also cannot be detached later, because nothing holds a reference to it.

I will move the handler body into a private method, `OnGameViewPreloaded`. It detaches itself with `-=` before doing the old work in the old order: remove the block layer, show the story, then start the UI coroutine. The original lambda takes no parameters, so the event's delegate type is parameterless and a method group converts to it whatever the declared type is. A `preloadInProgress` flag is set just before the block layer is shown and cleared in the handler. A call that arrives during preloading logs a warning and returns. A call after preloading has finished starts cleanly with exactly one handler. The existing comment about attaching before `StartPreLoad` stays true, and I extend it to mention the self-removal.

`StartPreLoad` itself could throw synchronously. In that case the old code left the block layer up and the handler attached. I wrap that one call so that on an exception it detaches the handler, clears the flag, removes the block layer and logs a message that names the step. It then rethrows, so callers and Unity still see the same exception they see today. The only difference is that the input block no longer outlives the failure.

Completion has the same repetition problem. `SetLevelComplete` is called from the game view, and each call starts a fresh `ShowLevelComplete` coroutine. Two calls inside the two-second wait mean `SaveLvCompleteCount` runs twice and the "UI/all_done" sound plays twice. The end of the coroutine also runs twice, so it is either two `Loading.Create("MapPage", 0.5f)` calls or two `PresentPopup` shows. A `levelCompleting` flag is set when the coroutine starts and cleared after the final navigation branch. A repeated call while it is set logs a warning and is ignored. Because the flag is cleared at the end, a genuinely later completion still works.

Inside the coroutine, `levelfinishParticle.Play()` runs before the block layer and the wait. If that inherited particle is unassigned, the coroutine dies at that line, after the map unlock and completion count are saved but before the map page or present popup appears, and the player is stranded on a finished level. A missing particle is cosmetic, so I skip the effect with a warning that names the field rather than aborting. If the coroutine fails for some other reason, `levelCompleting` stays set and later completions are ignored. That is probably safer than processing a half-finished completion again.

Two examples show the difference. First, `StartMakeFood` called twice before preloading completes. Today two handlers fire, so the story and UI each run twice and the block layer is removed twice. With the change the second call logs the "still preloading" warning, and the single handler runs the story once. Second, a scene with `gameViewController` unassigned. Today `BlockLayer2` is shown and then a null reference is thrown, so input stays blocked. With the change an error names `gameViewController`, no block layer is shown, and `StartMakeFood` returns without doing anything.

Nothing changes on the normal path. The unlock to map level 5, the save, the sound, the wait, the branch between `MapPage` and `PresentPopup`, and the messages all keep their order and values. `Instance`, `uiController`, `gameViewController`, `toolDoneParticle` and the public methods keep their names and signatures, so the popups and game view that reach through `Instance` compile and behave as before. The unlock overrides are left as they are.

Tests should pin down four things. Calling `StartMakeFood` with no controllers assigned logs the expected errors and leaves no block layer. A second `StartMakeFood` during preloading attaches no second handler, so the story shows once when the preload event fires. Two quick `SetLevelComplete` calls save the completion count only once. A missing `levelfinishParticle` still reaches the map page or the present popup.

@@ -16,6 +16,12 @@
 
     public MakeFoodGameViewController gameViewController;
     public ParticleSystem toolDoneParticle;
+
+    // True from StartMakeFood until the game view reports that preloading has finished.
+    bool preloadInProgress;
+
+    // True while the level complete sequence runs, so a repeated completion is not processed twice.
+    bool levelCompleting;
 
     void Awake()
     {
@@ -37,19 +43,48 @@
 
     public void StartMakeFood()
     {
+        if (preloadInProgress)
+        {
+            Debug.LogWarning("MakeFoodPageManager: StartMakeFood called while the game view is still preloading; ignoring the repeated call.", this);
+            return;
+        }
+
+        // Check the scene references before the block layer goes up, otherwise a missing reference
+        // would throw and leave input blocked for good.
+        if (!HasRequiredReferences())
+        {
+            return;
+        }
+
+        preloadInProgress = true;
         BlockLayer.Show("BlockLayer2");
         gameViewController.gameObject.SetActive(true);
         // The handler is attached before StartPreLoad, so it is already in place when preloading
-        // finishes.
-        gameViewController.OnPreloaded += () =>
+        // finishes. It removes itself when it runs, so a later start does not stack a second copy.
+        gameViewController.OnPreloaded += OnGameViewPreloaded;
+        try
         {
+            gameViewController.StartPreLoad();
+        }
+        catch (System.Exception e)
+        {
+            gameViewController.OnPreloaded -= OnGameViewPreloaded;
+            preloadInProgress = false;
             BlockLayer.Remove(0f);
-            gameViewController.ShowStory(() =>
-            {
-                uiController.StartCoroutine(uiController.ShowUI(2f));
-            });
-        };
-        gameViewController.StartPreLoad();
+            Debug.LogError("MakeFoodPageManager: preloading the game view failed: " + e.Message, this);
+            throw;
+        }
+    }
+
+    void OnGameViewPreloaded()
+    {
+        gameViewController.OnPreloaded -= OnGameViewPreloaded;
+        preloadInProgress = false;
+        BlockLayer.Remove(0f);
+        gameViewController.ShowStory(() =>
+        {
+            uiController.StartCoroutine(uiController.ShowUI(2f));
+        });
     }
 
     protected override void OnUnlockContents()
@@ -64,6 +99,13 @@
 
     public void SetLevelComplete()
     {
+        if (levelCompleting)
+        {
+            Debug.LogWarning("MakeFoodPageManager: SetLevelComplete called again while the level complete sequence is running; ignoring it.", this);
+            return;
+        }
+
+        levelCompleting = true;
         StartCoroutine(ShowLevelComplete());
     }
 
@@ -77,7 +119,14 @@
 
         UnlockManager.instance.SaveLvCompleteCount();
         AudioManager.Instance.PlaySoundEffect("UI/all_done");
-        levelfinishParticle.Play();
+        if (levelfinishParticle != null)
+        {
+            levelfinishParticle.Play();
+        }
+        else
+        {
+            Debug.LogWarning("MakeFoodPageManager: levelfinishParticle is not assigned, skipping the level finish effect.", this);
+        }
         BlockLayer.Show("BlockLayer2");
         yield return new WaitForSeconds(2f);
         BlockLayer.Remove(0f);
@@ -92,5 +141,24 @@
         {
             BasePopUp.Show<PresentPopupController>("PresentPopup");
         }
+
+        levelCompleting = false;
+    }
+
+    // Logs every missing scene reference the cooking level needs and reports whether all are set.
+    bool HasRequiredReferences()
+    {
+        bool ok = true;
+        if (gameViewController == null)
+        {
+            Debug.LogError("MakeFoodPageManager: gameViewController is not assigned, the cooking level cannot start.", this);
+            ok = false;
+        }
+        if (uiController == null)
+        {
+            Debug.LogError("MakeFoodPageManager: uiController is not assigned, the cooking UI cannot be shown.", this);
+            ok = false;
+        }
+        return ok;
     }
 }
